The waveform tests check that good files give the right rows and that a text file posing as a WAV is marked failed. They never check that a successful load is not also marked failed. A plain mono file is never loaded, and only one kind of failure is tried. The suite should pin three things: success and failure exclude each other, a single-channel file gives exactly one row, and an empty file or a file removed after it was added is reported as failed rather than thrown or left pending.

Every success-path test goes through the `Load` helper. It awaits `WaveformStore.Shared.LoadAsync(result)` and then returns `WaveformsFor(result)`, throwing if that is null. That proves rows exist. It says nothing about `DidFail(result.Id)`. A store that records rows but also leaves a stale or wrong failure flag would pass every success test, even though the card probably decides between drawing rows and showing an error from those two answers. The one failure test checks the reverse pairing, `DidFail` true and rows null. So only one half of the contract is pinned.

The cheapest way to close the success half is inside `Load` itself: assert `DidFail(result.Id)` is false before returning the rows. Then the stereo and multi-mono tests, and any later success test, check it without repeating the line. A separate test for the flag would cover only one file shape. The class summary says what awaiting `LoadAsync` guarantees, so I extend it to say that `Load` also checks the flag. Otherwise a reader of a failing assertion in `Load` would not expect it there.

Coverage of file shapes has a gap too. The stereo test has two channels, and the multi-mono test has one mono and one stereo member, where only the first channel is taken. A lone mono file, the most common input, is never loaded on its own. I add a test that writes one channel, a 440 Hz sine at amplitude 0.3 and 48000 Hz, and asserts a single row whose peak maximum lies between 0.295 and 0.3001 and whose minimum lies between -0.3001 and -0.295. These bounds follow the stereo test's pattern around 0.5. At 48000 Hz a 440 Hz cycle spans about 109 samples, so the highest sample sits well within half a percent of the true peak. Under the present suite such a file is simply untested. With the new test, a store that emitted an empty list or duplicated the channel for mono input would fail `Assert.Single`.

On the failure side, only "bytes that are not audio" is covered. Two other realistic cases are a zero-byte file and a file that existed when its `FileResult` was built but is gone by the time the waveform job runs, as when a user deletes or moves a file after dropping it in. For the deleted case I write a valid WAV first, construct the `FileResult`, and only then delete the file. The constructor therefore sees a real file, which avoids depending on how it treats a missing path. Both new tests assert the same pair as the existing failure test: `DidFail(result.Id)` true and `WaveformsFor(result)` null.

One edge I weigh is whether `LoadAsync` swallows a missing-file error the same way it swallows a decode error. The class summary states that it records its outcome before its task completes, which suggests it catches whatever the reader throws. That still has to be checked against the store. If it instead lets a `FileNotFoundException` escape, the test fails loudly and shows exactly the gap the card would hit.

The summary also notes that every shared-store test lives in this one class so none run at once. All new tests stay in this class and use distinct file names in the per-test temp directory, so they keep that property. The empty file uses a collection expression for the byte array, matching how channel arrays are already written here.

No existing assertion is loosened or removed. The stereo and multi-mono tests keep their bounds and now also require the failure flag to be clear. The non-audio test is untouched.

@@ -5,7 +5,8 @@
 
 /// <summary>The waveform job as WaveformCard starts it: WaveformStore.Shared.LoadAsync, then
 /// WaveformsFor / DidFail. LoadAsync records its outcome before its task completes, so awaiting it
-/// is enough. Every test of the shared store lives in this class, so none run at once.</summary>
+/// is enough. Load also checks that a load which gave rows is not marked as failed. Every test of
+/// the shared store lives in this class, so none run at once.</summary>
 public sealed class WaveformTests : IDisposable
 {
     private readonly string _dir = Directory.CreateTempSubdirectory("oa-wave-").FullName;
@@ -14,6 +15,7 @@
     private static async Task<IReadOnlyList<WaveformData>> Load(FileResult result)
     {
         await WaveformStore.Shared.LoadAsync(result);
+        Assert.False(WaveformStore.Shared.DidFail(result.Id));
         return WaveformStore.Shared.WaveformsFor(result) ?? throw new Xunit.Sdk.XunitException("no waveform");
     }
 
@@ -28,6 +30,16 @@
         Assert.InRange(rows[0].Peaks.Max(p => p.Max), 0.495f, 0.5001f);
         Assert.InRange(rows[0].Peaks.Min(p => p.Min), -0.5001f, -0.495f);
         Assert.All(rows[1].Peaks, p => Assert.True(p.Min == 0 && p.Max == 0));
+    }
+
+    [Fact]
+    public async Task MonoFileGivesASingleRowWithItsPeaks()
+    {
+        var path = WavWriter.Write(Path.Combine(_dir, "mono.wav"), 48000, [WavWriter.Sine(48000, 440, 0.3, 0.5)]);
+
+        var row = Assert.Single(await Load(new FileResult(path)));
+        Assert.InRange(row.Peaks.Max(p => p.Max), 0.295f, 0.3001f);
+        Assert.InRange(row.Peaks.Min(p => p.Min), -0.3001f, -0.295f);
     }
 
     [Fact]
@@ -56,4 +68,28 @@
         Assert.True(WaveformStore.Shared.DidFail(result.Id));
         Assert.Null(WaveformStore.Shared.WaveformsFor(result));
     }
+
+    [Fact]
+    public async Task EmptyFileIsReportedAsFailed()
+    {
+        var path = Path.Combine(_dir, "empty.wav");
+        File.WriteAllBytes(path, []);
+        var result = new FileResult(path);
+
+        await WaveformStore.Shared.LoadAsync(result);
+        Assert.True(WaveformStore.Shared.DidFail(result.Id));
+        Assert.Null(WaveformStore.Shared.WaveformsFor(result));
+    }
+
+    [Fact]
+    public async Task FileDeletedAfterAddingIsReportedAsFailed()
+    {
+        var path = WavWriter.Write(Path.Combine(_dir, "gone.wav"), 48000, [WavWriter.Sine(48000, 440, 0.5, 0.5)]);
+        var result = new FileResult(path);
+        File.Delete(path);
+
+        await WaveformStore.Shared.LoadAsync(result);
+        Assert.True(WaveformStore.Shared.DidFail(result.Id));
+        Assert.Null(WaveformStore.Shared.WaveformsFor(result));
+    }
 }
